Someone watching an export in the queue can see its status, its percentage and when it was created, but not how long it has been working or how long it is likely to need. The creation time is no substitute, because it also counts the wait in the queue. Every exporter should be able to report the time its current or last run has taken, leaving out pauses and starting afresh when the item is run again, plus a rough estimate of the time left while it is running. Existing exporters should need no changes.

The base class hands the queue a status, a percentage, a description and a creation time. None of these says how long the work itself takes. The nearest is `timeCreated`, and that is fixed at construction, so any duration derived from it mixes waiting with working. On large studies the wait can easily be the longer part, which makes such a figure useless for judging whether an export is slow or just queued late.

The cause is that nothing notices when work begins or ends. `Status` is an auto-property, so a move to Running or Complete simply overwrites the old value and leaves no trace. Yet that move is exactly the information needed, and it already passes through one member that every subclass shares.

The obvious alternative is to time the call to `export` inside the default `Run`. That fails for this family of classes: the disc exporter and the Sony exporter both override `Run`, so their runs would never be measured. Asking each of them to start and stop a clock would spread one concern over many files and leave the next exporter free to forget it. Giving `Status` a real setter covers them all, provided they announce their progress through that property, which they probably do since it is what the queue reads. Its type, name and protected access stay as they are, so subclass assignments compile as before.

For the measurement I prefer a `Stopwatch` over a pair of `DateTime` fields. It accumulates across stops and starts, so pauses drop out without arithmetic, and a change of the system clock during a long export does not distort it. Calling `Start` on one that is already going does nothing, which matters because an exporter may well assign Running again with each progress update.

The transitions need some care. Running clears the timer first unless the previous status is Running, Paused or PendingCancel; those three mean the same run is carrying on, while anything else, such as Failed or Complete, means a new one. Queued clears it, so a requeued item reports zero. PendingCancel leaves it alone, because the export is still winding down and that time is real. Every other status stops it and keeps the total, so a finished, failed or cancelled item goes on reporting what its run took.

Take an item created at 9:00 that starts at 10:00 and completes at 10:02. Today the only time on offer is 9:00, and subtracting it at completion gives 62 minutes. With the timer, `GetElapsedTime` gives two minutes at completion and still gives two minutes an hour later. If the same run had been paused for 30 seconds within those two minutes, it would give 90 seconds.

The estimate scales the elapsed time by the share of work left. At 25 percent after 30 seconds, `GetRemainingTime` gives 30 times 75 divided by 25, so 90 seconds; at 100 percent it gives zero. At 0 percent there is nothing to scale from and the division would fail, so it returns null, as it does for a percentage outside the range and for any status but Running. Null is more honest than zero here, since zero would read as nearly done. I read the percentage through `GetPercent` and not through the backing property, so a subclass that overrides that getter gets an estimate matching the number on display.

There are limits I accept. The estimate assumes steady progress, so an exporter that jumps to 90 percent and then burns a disc will look optimistic. The setter probably runs on a worker thread while a form reads the values, so a read that coincides with a restart could be briefly off; for a display figure that does not justify a lock. A composite exporter that overrides `GetStatus` without setting its own `Status` would report zero elapsed and no estimate, which is something to check in the mixed-study exporter.

I leave `IQueueItem` alone. Adding members there would force every other implementer to follow, whereas the export forms already hold an `ExporterBase` and can call the new methods directly. Both are virtual, like the getters beside them, so an exporter with better knowledge of its own pace can refine them. The summary on `Queue` and the comment at the head of the class both describe what the base keeps and resets, so they have to mention the run time too.

A test can use a small subclass that exposes the status and percentage. It should pin down that elapsed time is zero before a run, grows while Running, keeps growing through PendingCancel, and holds still in Paused and Complete. It should check that going from Paused to Running continues the total, while going from Failed to Running or to Queued discards it. For the estimate, null at 0 percent, null when not Running and zero at 100 percent are the cases worth fixing; the 25 percent case is best compared as about three times the elapsed time, since the clock moves between the two reads.

@@ -1,11 +1,13 @@
 /*
  * Shared base for exportable queue items. It keeps the status, percent and description that a
  * queue reads through the IQueueItem getters, and raises StatusChanged whenever a subclass or
- * Queue calls OnStatusChanged. Subclasses supply export and Cancel. The default Run calls export
+ * Queue calls OnStatusChanged. It also times each run by watching the status change, and
+ * estimates the time left. Subclasses supply export and Cancel. The default Run calls export
  * on the caller's thread, and Queue resets an item so it can be run again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using Reviewer.Common.IOD;
@@ -33,7 +35,42 @@
         #region Private Members
         protected int PercentComplete { get; set; }
 
-        protected QueueItemStatus Status { get; set; }
+        private readonly Stopwatch runTimer = new Stopwatch();
+
+        private QueueItemStatus status;
+
+        /// <summary>
+        /// Setting the status also drives the run timer, so subclasses that override Run are
+        /// timed as well.
+        /// </summary>
+        protected QueueItemStatus Status
+        {
+            get { return status; }
+            set
+            {
+                if (value == QueueItemStatus.Running)
+                {
+                    // From these statuses the same run carries on; from any other a new one starts.
+                    if (status != QueueItemStatus.Running &&
+                        status != QueueItemStatus.Paused &&
+                        status != QueueItemStatus.PendingCancel)
+                    {
+                        runTimer.Reset();
+                    }
+                    runTimer.Start();
+                }
+                else if (value == QueueItemStatus.Queued)
+                {
+                    runTimer.Reset();
+                }
+                else if (value != QueueItemStatus.PendingCancel)
+                {
+                    runTimer.Stop();
+                }
+
+                status = value;
+            }
+        }
 
         protected string StatusDescription { get; set; }
 
@@ -64,7 +101,8 @@
 
         /// <summary>
         /// Every status listed below leads to the same reset: back to Queued at 0 percent with the
-        /// localized waiting text, then subscribers are told. An item that has finished, failed or
+        /// localized waiting text and no elapsed time, then subscribers are told. An item that has
+        /// finished, failed or
         /// is even running is requeued the same way.
         /// </summary>
         public virtual void Queue()
@@ -117,6 +155,31 @@
             return timeCreated;
         }
 
+        /// <summary>
+        /// Time the current or last run has taken, without pauses; zero before the first run and
+        /// after the item is queued again.
+        /// </summary>
+        public virtual TimeSpan GetElapsedTime()
+        {
+            return runTimer.Elapsed;
+        }
+
+        /// <summary>
+        /// Rough time left, assuming progress stays as fast as it has been; null when the item is
+        /// not running or its percentage gives nothing to estimate from.
+        /// </summary>
+        public virtual TimeSpan? GetRemainingTime()
+        {
+            int percent = GetPercent();
+
+            if (Status != QueueItemStatus.Running || percent <= 0 || percent > 100)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(GetElapsedTime().Ticks * (100 - percent) / percent);
+        }
+
         public virtual int GetPercent()
         {
             return PercentComplete;
